TimeZoneNorveNex can turn a UTC time into local time, but it offers no way back. Code that holds a local time for a pharmacy and needs the UTC moment has to apply the offset and the daylight saving hour itself, which easily ends up an hour wrong. We want the class to convert local time to UTC under the same offset and daylight saving rules. When the clocks go back, one local hour happens twice, so callers should be able to detect such a time and choose which reading is meant. Existing conversions must keep their results.

The present conversion runs in one direction only. UTCToLocalTime adds UtcOffset to the UTC value, tests daylight saving on the converted time, and adds one more hour if the test succeeds. Pharmacy exposes a TimeZoneNorveNex as its TimeZone, so a caller can easily hold a local time that belongs to a pharmacy, such as a closing time, and need the UTC moment for it. Nothing in the conversion code answers that question, so the caller must do the arithmetic.

That arithmetic is easy to get wrong. Take UtcOffset -5, a Name mapped to the Eastern zone, and 17:00 UTC on 15 July 2024. UTCToLocalTime first gets 12:00, finds daylight saving in force, and returns 13:00. A caller who reverses this by subtracting only UtcOffset gets 18:00, an hour late. With the new LocalTimeToUTC, 13:00 is in daylight saving, the offset is -4, and the result is 17:00. On a January day the offset stays -5, and 12:00 goes back to 17:00.

I could convert through TimeZoneInfo.ConvertTimeToUtc instead, but that would take the offset from the system zone. This class takes its offset from UtcOffset and consults the system zone only for daylight saving. If the two ever disagree, the two directions would disagree as well. I therefore call GetUTCOffset, which already returns either UtcOffset or UtcOffset plus one, and negate its result. A missing UtcOffset returns the input unchanged, as it does in UTCToLocalTime.

The real difficulty is the hour that repeats when daylight saving ends. On 3 November 2024 in the Eastern zone, 01:30 occurs first in daylight time and again in standard time. IsDaylightSavingTime returns false for such an ambiguous value, so the plain calculation gives 06:30 UTC, the standard reading. That is a reasonable default, but 05:30 UTC is equally valid. An optional ambiguousAsDaylight argument selects it by using UtcOffset plus one, and it has no effect on a time that occurs only once.

The choice is of little use if a caller cannot tell when it matters, so I also expose IsAmbiguousLocalTime. A screen can then ask the user only for the times that need it. It returns false when respectDst is false, when there is no UtcOffset, or when no system zone is found. In those cases the conversion uses a single fixed offset or none, so no hour repeats. LocalTimeToUTC uses the same check, which keeps the two answers consistent.

DateTime.Kind needs care. TimeZoneInfo treats an Unspecified value as a time in its own zone, but it converts a Utc or Local value first. UTCToLocalTime keeps the Kind of its input, so its result can be a local time still marked Utc. Both new methods therefore reset the Kind to Unspecified before testing. I also leave the converted result Unspecified rather than marking it Utc. UTCToLocalTime would pass a Utc Kind on to its daylight saving test, and 06:30 UTC on that November date would come back as 02:30 instead of 01:30.

The skipped hour in spring is the other edge. On 10 March 2024, 02:30 does not exist in the Eastern zone, and IsDaylightSavingTime returns false for it. The result is 07:30 UTC, the same moment as 03:30 daylight time, and I prefer that to throwing. UTCToLocalTime turns an Unspecified 07:30 into 02:30, so 03:30 does not survive a round trip through both methods. That comes from the existing direction, whose results I leave alone.

The header comment says the TimeZoneInfo is used only to decide whether daylight saving applies, which stops being true, so it has to mention repeated times too. Tests should pin down the July and January examples, both readings of 01:30 on 3 November, and the same input marked Utc. They should also check that ambiguousAsDaylight changes nothing for a July time or when respectDst is false, and that a null UtcOffset returns the input as it is.

@@ -1,9 +1,9 @@
 /*
  * Describes a time zone by name and a whole-hour UTC offset, and converts or labels times with it.
  * The Name is mapped to a system time zone identifier, and that TimeZoneInfo is used only to
- * decide whether daylight saving applies. The offset itself always comes from UtcOffset, with one
- * hour added during daylight saving. The TimeZoneInfo is looked up lazily and cached once it is
- * found.
+ * decide whether daylight saving applies and whether a local time occurs twice when it ends. The
+ * offset itself always comes from UtcOffset, with one hour added during daylight saving. The
+ * TimeZoneInfo is looked up lazily and cached once it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,22 @@
             return UtcOffset.Value + 1;
         }
 
+        /// <summary>
+        /// True when localTime falls in the hour that repeats as daylight saving ends. Always false
+        /// without respectDst, an offset or a mapped zone.
+        /// </summary>
+        public Boolean IsAmbiguousLocalTime(DateTime localTime, Boolean respectDst)
+        {
+            if (!respectDst || !this.UtcOffset.HasValue)
+            {
+                return false;
+            }
+
+            // An Unspecified Kind makes TimeZoneInfo read the value as a time in its own zone.
+            DateTime wallClock = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            return this.SystemTimeZone?.IsAmbiguousTime(wallClock) == true;
+        }
+
         public DateTime UTCToLocalTime(DateTime utcTime, Boolean respectDst)
         {
             if (!this.UtcOffset.HasValue)
@@ -87,13 +103,35 @@
             }
             // AddHours treats UtcOffset as hours, and daylight saving is tested on the converted
             // time. Example: 17:00 UTC at offset -5 becomes 12:00, then 13:00 if that moment is in
-            // daylight saving.
+            // daylight saving. LocalTimeToUTC takes either result back to 17:00.
             DateTime converted = utcTime.AddHours(this.UtcOffset.Value);
             if (respectDst && this.SystemTimeZone?.IsDaylightSavingTime(converted) == true)
             {
                 return converted.AddHours(1.0);
             }
             return converted;
+        }
+
+        /// <summary>
+        /// Converts a local time in this zone to UTC. A time that occurs twice as daylight saving
+        /// ends is read as standard time unless ambiguousAsDaylight is true.
+        /// </summary>
+        public DateTime LocalTimeToUTC(DateTime localTime, Boolean respectDst, Boolean ambiguousAsDaylight = false)
+        {
+            if (!this.UtcOffset.HasValue)
+            {
+                return localTime;
+            }
+
+            // The result stays Unspecified too, because UTCToLocalTime passes the Kind on to its
+            // daylight saving test and would misjudge times near a clock change.
+            DateTime wallClock = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            Int32 offset = this.GetUTCOffset(wallClock, respectDst);
+            if (ambiguousAsDaylight && this.IsAmbiguousLocalTime(wallClock, respectDst))
+            {
+                offset = this.UtcOffset.Value + 1;
+            }
+            return wallClock.AddHours(-offset);
         }
 
         public String ToDisplayString(DateTime checkTime, Boolean respectDst)
